While the player hangs in the slow-motion hit, the direction that gets sent is often not the one they lined up. The aim follows every stick reading, so letting go of a diagonal just before attacking can swing the hit to a neighbouring direction. The arrow also keeps turning while the game is paused or the player cannot act, so menu navigation spoils a prepared shot. The chosen aim should survive a stick springing back, with deliberate changes still followed almost at once, and should stay put while the player cannot act. Light and heavy hits must behave alike.

The whole point of this state is that the player picks a direction and the object flies that way, so the direction in `angle` at the moment of the attack matters more than anything else here. At present that value is simply whatever `MovementUtility.Aiming` returned for the latest stick reading. It is recomputed on every `UpdateState`, before any check on whether the player can act, and both attack branches then send `MagicGeometry.Vector2FromAngle(angle)` to the object.

That gives two ways to lose an aim. The first is the release. A thumb that lets go of a stick, or two fingers that leave two keys, do not return to zero in one frame in a perfectly straight line. The readings on the way back are real input as far as the code is concerned, and each can overwrite the angle. If the attack lands during those frames, the hit goes where the stick passed through and not where it was held.

The second is the pause. The comment above the `Aiming` call says outright that the arrow follows the stick even when paused or dead. A stick used in a pause menu therefore turns the arrow, and on resume the next attack uses the turned angle. The attack itself is behind the guard, but the value it depends on is not.

A concrete case for the first: the player holds up and right, so the reading is (1, 1), and `Aiming` presumably gives 45. Up is let go one frame before right, so the reading becomes (1, 0). Under the present lines `Aiming` is called with vertical 0 and horizontal 1, which presumably gives 0, and an attack on that frame sends the object flat to the right. With the new lines the followed tilt is about 1.41, the new tilt is 1, and 1 is below 1.41 minus the margin of 0.1. The stick counts as slackening, `angle` stays 45, the arrow stays at -45, and the attack sends 45.

For the second: the player has aimed straight up, 90, then pauses and pushes the stick left. Today the angle probably becomes 180 while the game is paused, and the first attack after the pause goes left. With the new lines `CanAct` is false because `PauseManager.IsTimePaused` is true, `UpdateAim` is not called, and 90 is still there on resume. If the stick is still pushed left after the pause, the aim moves as usual, which is right because that is live input again.

The simplest alternative is a dead zone: ignore the stick below some tilt. I don't want that. It does nothing for the (1, 1) to (1, 0) case, since a tilt of 1 passes any sensible threshold, and it would permanently shut out players who aim with a light push. What separates a release from an aim is not how small the tilt is but that it has just dropped. So I compare with the tilt that was last followed, and hold only for a short while.

The hold has to end by itself. Someone who goes from up-right to plain right on purpose produces the same drop as someone letting go, and the two can only be told apart by time. After 0.1 seconds the lower tilt is taken as meant, it becomes the new followed tilt, and `Aiming` is called again. At sixty frames a second that is about six frames, short enough for a deliberate change to feel almost immediate. If the stick has come fully to rest by then, `Aiming` gets zero input along with the held angle, and it probably hands that angle back, as it must already do when no direction is pressed.

I keep the highest tilt while the stick is being followed, and don't overwrite it with each slightly lower reading. Otherwise a release at a high frame rate, made of many drops smaller than 0.1, would never trip the margin. With the maximum kept, 1, 0.95, 0.88 becomes a slackening stick at the third reading. The margin itself is there so that a hand wobbling between 1 and 0.95 doesn't keep freezing the aim.

I measure tilt with the vector's magnitude and not with the sum of both axes, which would be the other obvious choice. A stick rolled around its rim keeps a magnitude near 1, so a sweep is followed without any lag, while the sum would fall from about 1.41 to 1 between a diagonal and a straight direction and set off the hold in the middle of the sweep. The cost is that if the input handler normalises keyboard diagonals, the up-right to right case shows no drop and isn't caught; whether it does still has to be checked. The `movement` vector is already built in `UpdateState` from the two axes, so it can be passed straight in.

The hold is counted in unscaled time. The hit happens in slow motion, which may well lower the time scale, and a hold counted in scaled time would stretch as seen by the player's hands. Unscaled time normally keeps running during a pause, but the counter only advances inside `UpdateAim`, which is skipped then. One very long frame can use up the whole hold at once; in that case the aim behaves as it does today, which I accept.

The four conditions of the guard move into `CanAct` unchanged, and the result is read once per update, so the aim and the actions agree on whether the player is in control. This means the aim also stays put when inputs are disabled or the last hit was a stun, not only in a pause or after death. The arrow is still rotated on every update, outside that check, so it always displays the current angle. `Enter` clears the followed tilt and the counter, because `PlayerStates` keeps one instance of this state in a field and leftovers from an earlier hit would otherwise delay the first reading of the next.

The light and heavy branches currently carry the same `HitDirection` call and the same `AlwaysFlyMode` decision, differing only in the second argument of `PerformAttack`. Since the promise is that both hits go where the arrow points, I put that in a single `ReleaseHit` with a `heavy` flag. The order stays: the object is hit first, then the state goes to FlyMode or the attack is performed with the same three arguments as now. The conditions that lead into each branch are untouched, and so is light being checked before heavy.

One thing I want to verify is whether `Aiming` reads anything besides the values it is given, such as a pointer through the controller. If it does, letting go of a movement key would also hold that aim for up to 0.1 seconds. With no stick input at all the tilt stays 0, nothing counts as slackening, and `Aiming` is called every frame as before, so the effect would be confined to those moments.

A test should feed (1, 1) and then (1, 0) with an attack on the next frame, and expect the direction for the diagonal, once for light and once for heavy. It should keep (1, 0) beyond 0.1 seconds and expect the aim to follow. It should check a series of small drops, a stick pushed from one side to the other, which must be followed as soon as the tilt is back near its earlier value, and a stick moved while paused, after which the angle must be the one from before the pause. Last, entering the state a second time should take the first reading without any hold.

@@ -3,6 +3,8 @@
  * param, waits for a directed hit. Enter saves and replaces gravity and drag, then freezes the
  * player. UpdateState turns stick input into an aim angle, rotates the object's arrow, and on
  * attack or heavy attack sends that direction to the object before attacking or entering FlyMode.
+ * The aim is held for a moment when the stick springs back, and stays put while the player cannot
+ * act.
  * A jump or a dash leaves the state instead. Exit restores the saved values and removes the player
  * from the object; transitions to Stun are refused.
  */
@@ -24,6 +26,16 @@
     private const float newGrav = 0;
     private const float newDrag = 30;
     /// <summary>
+    /// How far the stick has to fall below its followed tilt to count as slackening. Smaller drops
+    /// are taken for the wobble of a hand that is holding a direction.
+    /// </summary>
+    private const float slackMargin = .1f;
+    /// <summary>
+    /// Longest time, in unscaled seconds, that the aim is held while the stick slackens. After
+    /// that the lower tilt is taken as meant and the aim follows the stick again.
+    /// </summary>
+    private const float slackHoldTime = .1f;
+    /// <summary>
     /// Saved on Enter and restored in Exit.
     /// </summary>
     private float lastGrav;
@@ -32,6 +44,14 @@
     /// Aim angle in degrees: 0 when facing right and 180 when facing left on Enter.
     /// </summary>
     private float angle = 0;
+    /// <summary>
+    /// Highest stick tilt since the aim last settled on a tilt; a release is measured against it.
+    /// </summary>
+    private float followedTilt = 0;
+    /// <summary>
+    /// Unscaled seconds the stick has been slackening for, 0 while the aim follows it.
+    /// </summary>
+    private float slackTime = 0;
 
     public override void Init()
     {
@@ -59,6 +79,9 @@
         playerStatemachine.controller.alignToGround = false;
 
         angle = playerStatemachine.controller.GetSpriteDirection() > 0 ? 0 : 180;
+        // Nothing has been followed yet, so the first stick reading is taken at once.
+        followedTilt = 0;
+        slackTime = 0;
         playerStatemachine.controller.FreezeAnimation(false);
 
         playerStatemachine.controller.Frozen = true;
@@ -73,46 +96,31 @@
         float horizontal = playerStatemachine.controller.inputHandler.data.horizontal;
 
         Vector2 movement = new Vector2(horizontal, vertical);
-        // Aiming runs before the guard below, so the arrow follows the stick even when paused or
-        // dead.
-        angle = MovementUtility.Aiming(vertical, horizontal, angle, playerStatemachine.controller, false);
+        bool canAct = this.CanAct();
+
+        // The aim moves only while the player can act, so a stick used during a pause does not
+        // turn the hit away from where it was left.
+        if (canAct)
+            this.UpdateAim(movement);
+
         // The arrow rotation is the aim angle offset by -90, so aim 0 gives -90.
         if (this.slowMoObject.arrow)
             this.slowMoObject.arrow.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
 
         // Check if we need to exit
-        if (!playerStatemachine.controllerPlayer.IsDead && !PauseManager.IsTimePaused && this.playerStatemachine.controller.EnableInputs && !playerStatemachine.controllerPlayer.LastHitWasStun)
+        if (canAct)
         {
             if (playerStatemachine.controller.inputHandler.GetInputValue(InputType.attack) && !PauseManager.IsTimePaused && this.playerStatemachine.controller.PVPCanMoveHit)
             {
 
-                // The object is hit along the aimed direction. Then, under the AlwaysFlyMode rule
-                // with the player previously in fly mode, the state returns to FlyMode; otherwise
-                // the attack is performed.
-                this.slowMoObject.HitDirection(MagicGeometry.Vector2FromAngle(angle));
-                if (SingletonMagic<GlobalGameplayManager>.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode) && this.slowMoObject.GetPlayersToSlow(playerStatemachine.controller).wasInFlyMode)
-                {
-                    this.playerStatemachine.TransitionTo("FlyMode");
-                }
-                else
-                {
-                    this.playerStatemachine.controller.FightP.PerformAttack(false, false, true);
-                }
+                this.ReleaseHit(false);
                 return;
             }
             else if (this.playerStatemachine.controller.FightP.CanPerformHeavyAttack())
             {
                 // The heavy path uses CanPerformHeavyAttack instead of reading an input, and is
                 // checked only when no light attack is pressed.
-                this.slowMoObject.HitDirection(MagicGeometry.Vector2FromAngle(angle));
-                if (SingletonMagic<GlobalGameplayManager>.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode) && this.slowMoObject.GetPlayersToSlow(playerStatemachine.controller).wasInFlyMode)
-                {
-                    this.playerStatemachine.TransitionTo("FlyMode");
-                }
-                else
-                {
-                    this.playerStatemachine.controller.FightP.PerformAttack(false, true, true);
-                }
+                this.ReleaseHit(true);
                 return;
             }
 
@@ -152,9 +160,77 @@
         base.UpdateState();
     }
 
+    /// <summary>
+    /// True while the player is in control: able to aim, and to hit, jump or dash out of the state.
+    /// </summary>
+    private bool CanAct()
+    {
+        return !playerStatemachine.controllerPlayer.IsDead
+            && !PauseManager.IsTimePaused
+            && this.playerStatemachine.controller.EnableInputs
+            && !playerStatemachine.controllerPlayer.LastHitWasStun;
+    }
+
+    /// <summary>
+    /// Turns the aim towards the stick, unless the stick is on its way back to rest.
+    /// </summary>
+    private void UpdateAim(Vector2 stick)
+    {
+        // The magnitude stays level when a stick is rolled around its rim, so sweeping the aim is
+        // never mistaken for letting go.
+        if (this.IsStickSlackening(stick.magnitude))
+            return;
+
+        angle = MovementUtility.Aiming(stick.y, stick.x, angle, playerStatemachine.controller, false);
+    }
+
+    /// <summary>
+    /// Tells whether the tilt has just dropped, for slackHoldTime at most. Call once per update.
+    /// </summary>
+    private bool IsStickSlackening(float tilt)
+    {
+        if (tilt >= followedTilt - slackMargin)
+        {
+            // The highest tilt is kept, so a release made of many small drops still adds up.
+            followedTilt = Mathf.Max(followedTilt, tilt);
+            slackTime = 0;
+            return false;
+        }
+
+        // Unscaled, because the player's hands are not in slow motion.
+        slackTime += Time.unscaledDeltaTime;
+        if (slackTime < slackHoldTime)
+            return true;
+
+        // The stick stayed low for long enough: this is the tilt to follow from now on.
+        followedTilt = tilt;
+        slackTime = 0;
+        return false;
+    }
+
     public override void FixedUpdateState()
     {
         base.FixedUpdateState();
+    }
+
+    //************************************************************
+    // On release of the hit, light or heavy
+    //************************************************************
+    private void ReleaseHit(bool heavy)
+    {
+        // The object is hit along the angle the arrow shows.
+        this.slowMoObject.HitDirection(MagicGeometry.Vector2FromAngle(angle));
+
+        // Under the AlwaysFlyMode rule with the player previously in fly mode, the state returns
+        // to FlyMode; otherwise the attack is performed.
+        if (SingletonMagic<GlobalGameplayManager>.singleton.specialRules.IsRuleActive(SpecialRules.RuleType.AlwaysFlyMode) && this.slowMoObject.GetPlayersToSlow(playerStatemachine.controller).wasInFlyMode)
+        {
+            this.playerStatemachine.TransitionTo("FlyMode");
+        }
+        else
+        {
+            this.playerStatemachine.controller.FightP.PerformAttack(false, heavy, true);
+        }
     }
 
     //************************************************************
